When a switch step reaches code generation with an operand that is neither a port, an ASC symbol nor a variable, it produces no switch command and says nothing, yet still registers a jump table that nothing jumps through. The resulting program silently lacks its branch.

Generation should fail with an InvalidOperationException naming the operand type, and leave no table behind. The variable and ASC cases, now near-identical copies, should share one description of their command so they cannot drift apart. Output for the three supported operand types must stay exactly as it is.

The codegen method does two jobs in one body. It fills an argument list and wraps it in a switch command, choosing by the operand's type, and then it builds a jump table and hands it to the extra-code collector. The two halves are joined only by the numbered label, which the command carries as an argument and the table carries as its heading, and by the path count, which the command carries as an argument and the table matches in its number of entries. Nothing else ties them together, and that is where the trouble starts.

The command half is a chain of three conditions, for VARIABLE, ASC and PORT, with no final branch. If the type is something else, the chain falls through, the code collection stays empty, and the method carries on to the table. The existing comment in the port branch even admits it: no command is added, though the table is still built. The caller gets a valid, empty collection and has no way to tell it from a successful result.

In ordinary use validate should catch such an operand first, since the header says it rejects any other type. So this is a second line of defence, not a path that a normal source program is meant to take. It still matters, because the failure is the worst kind for a compiler: the output probably assembles, the paths are listed in a table, and the jump simply is not there. A new symbol type let through by validation but forgotten here would end up exactly like that.

The second weakness is repetition. The VARIABLE and ASC branches hold seven statements each, and only the first differs: Var8Bit against Var4Bit. The FBG argument, the register value, the path count, the label, NotRandom and the M_QCI_SwitchByVar macro are all written out twice. Someone changing the argument order for one width can easily miss the other, and the comment above the chain is the only thing saying they should match.

I want to split the method along its natural seam. codegen keeps drawing the id, computes the label once, asks for the command, asks for the table, registers the table and returns the command. One private helper builds the command and another builds the table. The label travels as a plain string parameter, so neither helper needs the id, and the command and the table share one computed value instead of each asking RenderFormat for it.

Inside the command helper, variables and ASC symbols go through a single branch that picks the width selector and then adds the shared arguments once. Ports keep their own branch, because their macro really is different: the port value comes first, the constant 15 follows FBG, and there is neither a width selector nor a random flag. Folding that into the same branch would save a few lines and cost a tangle of conditions, so I leave it separate. After both branches comes the exception.

The order in codegen is deliberate. The command has to be built before the table is built and registered, so that an unsupported type throws while the collector is still untouched. Registering first and throwing afterwards would leave the very orphan this is meant to prevent. The id has already been drawn by then, because the label depends on it, so a failed step does use up one number. I accept that: generation is being abandoned, and a gap in the label numbers is harmless next to a missing jump.

I did consider reporting through the error collector instead of throwing. That is the right channel for mistakes in the user's source, and validate already covers this case there. By the time codegen runs, an unknown type means that the compiler's own stages disagree, and codegen would still have to return something after reporting. An empty collection is precisely the misleading answer it gives today. InvalidOperationException comes from the base library, and its message can name the type. Whether the driver stops before generation once validation has found errors still has to be checked; it probably does.

Take a variable switch with three paths that draws id 7. Today the command is M_QCI_SwitchByVar with Var8Bit, FBG, the register value, 3, the table label for 7 and NotRandom, and the collector receives a table with that label and three entries. Afterwards the arguments are the same, in the same order, and so is the table. An ASC operand in the same position differs only in carrying Var4Bit, both before and after. A port operand gives M_QCI_SwitchByPx with the port value, FBG, 15, 3 and the label, again unchanged.

Now give the same three-path step an operand whose type is none of those three. Today the returned collection holds no command, while the collector gains a table with a label and three entries that nothing refers to. Afterwards the command helper throws, the message ends with the name of the offending type, and the registration call is never reached. That is the only difference in behaviour a caller can notice.

The comments need to follow. The header describes codegen as simply returning a command and building a table, so it should say that an unsupported type throws and that the table comes only after the command exists. The summary on the Operand field should state which types have a command and what happens to the rest, since the field is public and whoever fills it ought to know. The remark in the port branch about the table still being built becomes false and has to go.

Tests should pin the full argument list and macro name for each of the three supported types, because the merge of the variable and ASC branches is where a slip would most likely creep in. They should also check that the label in the command equals the one the table is registered under, and that the table has one entry per path in path order. The last case sets an unsupported type, calls codegen directly without validate, expects the InvalidOperationException, and asserts that the collector received nothing.

@@ -2,9 +2,9 @@
  * Models a switch that picks one of its paths by the value of an operand, which may be a port, an
  * ASC symbol or a variable. collectInformation resolves the operand after the base pass. validate
  * checks the operand and rejects any other type before the base checks run. codegen returns one
- * switch command whose arguments depend on the operand type. It also builds a jump table with one
- * entry per path under a numbered label and hands that table to the extra-code collector instead
- * of returning it.
+ * switch command whose arguments depend on the operand type, and throws when the type has no
+ * command. Only once the command exists does it build a jump table with one entry per path under a
+ * numbered label and hand that table to the extra-code collector instead of returning it.
  */
 using Quaneno.QCode.Syntax;
 using Quaneno.QCode.Compiler.Model;
@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// This public field's Type decides both the more-than-16-paths answer and the shape of the
-        /// generated command.
+        /// generated command. A command exists for PORT, ASC and VARIABLE only: validate reports any
+        /// other type as an error, and codegen throws on it.
         /// </summary>
         public Operand Operand;
 
@@ -74,44 +75,60 @@
             // The id is drawn with the base switch type as key rather than this class. The same id
             // names the table both in the command argument and in the table label.
             var uid = StepIdCounter.GetNextId(typeof(StepSwitchBase));
+            string switchLabel = RenderFormat.SWITCH_TABLE_LABEL(uid);
+            // The command comes first: an operand type that has none throws here, before any table
+            // is registered for it.
             var code = new NyasmCodeCollection();
+            code.AddCode(this.BuildSwitchCommand(switchLabel));
+            NyasmCodeCollection table = this.BuildSwitchTable(switchLabel, provider);
+            var routine = provider.GetService<IExtraCodegenRoutineCollector>();
+            // The table is registered under its label, and only the switch command is returned to
+            // the caller.
+            routine.Add(switchLabel, table);
+            return code;
+        }
+
+        /// <summary>
+        /// Builds the one command that jumps through the table at switchLabel. Throws
+        /// InvalidOperationException when the operand is neither a variable, an ASC symbol nor a port.
+        /// </summary>
+        private NyasmCommand BuildSwitchCommand(string switchLabel)
+        {
             List<INyasmExpression> exs = new List<INyasmExpression>();
-            // Variable and ASC operands use the same macro and differ only in the width selector,
-            // Var8Bit versus Var4Bit. Both end with NotRandom.
-            if (this.Operand.Type == SymbolType.VARIABLE)
+            if (this.Operand.Type == SymbolType.VARIABLE || this.Operand.Type == SymbolType.ASC)
             {
-                exs.Add(FirmwareApi.Var8Bit);
+                // Variable and ASC operands use the same macro and differ only in the width
+                // selector, Var8Bit versus Var4Bit. Both end with NotRandom.
+                if (this.Operand.Type == SymbolType.VARIABLE)
+                    exs.Add(FirmwareApi.Var8Bit);
+                else
+                    exs.Add(FirmwareApi.Var4Bit);
                 exs.Add(FBG);
                 exs.Add(CodegenHelper.AsExpression(this.Operand.RegisterValue));
                 exs.Add(CodegenHelper.AsExpression(Paths.Count));
-                exs.Add(CodegenHelper.AsExpression(RenderFormat.SWITCH_TABLE_LABEL(uid)));
+                exs.Add(CodegenHelper.AsExpression(switchLabel));
                 exs.Add(FirmwareApi.NotRandom);
-                code.AddCode(new NyasmCommand("M_QCI_SwitchByVar", exs));
+                return new NyasmCommand("M_QCI_SwitchByVar", exs);
             }
-            else if (this.Operand.Type == SymbolType.ASC)
-            {
-                exs.Add(FirmwareApi.Var4Bit);
-                exs.Add(FBG);
-                exs.Add(CodegenHelper.AsExpression(this.Operand.RegisterValue));
-                exs.Add(CodegenHelper.AsExpression(Paths.Count));
-                exs.Add(CodegenHelper.AsExpression(RenderFormat.SWITCH_TABLE_LABEL(uid)));
-                exs.Add(FirmwareApi.NotRandom);
-                code.AddCode(new NyasmCommand("M_QCI_SwitchByVar", exs));
-            }
-            else if (this.Operand.Type == SymbolType.PORT)
+            if (this.Operand.Type == SymbolType.PORT)
             {
                 // Ports use a separate macro with the port value first and no width selector or
-                // random flag. An operand of any other type adds no command, though the table
-                // below is still built.
+                // random flag.
                 exs.Add(CodegenHelper.AsExpression(this.Operand.PortValue));
                 exs.Add(FBG);
                 exs.Add(CodegenHelper.AsExpression(15));
                 exs.Add(CodegenHelper.AsExpression(Paths.Count));
-                exs.Add(CodegenHelper.AsExpression(RenderFormat.SWITCH_TABLE_LABEL(uid)));
-                code.AddCode(new NyasmCommand("M_QCI_SwitchByPx", exs));
+                exs.Add(CodegenHelper.AsExpression(switchLabel));
+                return new NyasmCommand("M_QCI_SwitchByPx", exs);
             }
-            // step 2: setup switch table
-            string switchLabel = RenderFormat.SWITCH_TABLE_LABEL(uid);
+            throw new InvalidOperationException("No switch command exists for operand type " + this.Operand.Type);
+        }
+
+        /// <summary>
+        /// Builds the jump table: its label, then one entry per path.
+        /// </summary>
+        private NyasmCodeCollection BuildSwitchTable(string switchLabel, IServiceProvider provider)
+        {
             NyasmCodeCollection codes = new NyasmCodeCollection();
             codes.AddCode(new NyasmLabel(switchLabel));
             foreach (var path in Paths)
@@ -121,11 +138,7 @@
                 codes.AddCode(new NyasmData().Add(IxbeZoCodegenHelper.GeneratePathTableEntry(path.Name, provider)));
             }
             codes.AddCode(NyasmLineSeparator.Instance);
-            var routine = provider.GetService<IExtraCodegenRoutineCollector>();
-            // The table is registered under its label, and only the switch command is returned to
-            // the caller.
-            routine.Add(switchLabel, codes);
-            return code;
+            return codes;
         }
     }
 
